Every request for the custom action list opens the custom action file and parses it from start to end, even when the file has not changed since the previous request. Make repeated requests cheap while the file stays the same. A changed, replaced or missing file must still show up on the next request, and each request must still return its own new list with new action objects. A file that could not be read fully must be tried again. It is acceptable that a replacement with identical path, time stamp and length goes unnoticed.

The expensive part of getCustomActionList is the call to loadActionList that it makes every time. That method builds the file name and hands it to loadActionListFromFileName, which creates an XmlTextReader and walks the whole document. Nothing is kept that would let a second call know the file is the same as before. The comment in the getter gives the reason: a new library file may have been loaded in the meantime. That need is real, but it calls for a check of the file, not for a full parse.

The input side of the program gets its list through CustomActionsHandler.get().getCustomActionList(), so this is the ordinary way to reach the actions and the place where the saving counts. Asking the file system for a time stamp and a length is much lighter than opening the file and running an XML parser over it. The file probably changes rarely compared with how often the list is wanted, though I infer that from the purpose of the code and have not measured it.

The simplest idea is to return the existing customActions list when the file is unchanged. I reject it because today each call yields a new list holding new ActionStruct objects, and a caller is free to sort the list, add to it or alter an action without affecting the next caller. Sharing the objects would quietly end that. So I keep only the names read from the file, which are immutable strings in a private list that is never handed out, and build new actions from them on every call.

That means separating two jobs that the present loop does together: reading text nodes and filling in ActionStruct fields. readActionNames takes over the first and createActions the second. loadActionListFromFileName stays public and simply joins the two. It keeps reading whatever file it is given on each call, because it takes an arbitrary path and I have no reason to tie it to the remembered state of the default file. A missing file still gives an empty list there.

Take a file with two text nodes, Intubate and Suction. Under the present lines, two successive requests parse the document twice, and each returns two actions, the first with docParam "Intubate/main", actionName "Intubate", tag "Intubate/CustomAction" and autoEvent "false". Under the new lines the first request parses and remembers the two names, provided the file was not written moments ago. The second compares path, stamp and length, finds them equal, and creates two new actions with exactly those field values, in the same order, without opening the file.

Failed reads need care. The present code swallows any exception in the read loop and returns whatever was collected so far. That covers malformed XML, but it also covers a file that another process holds locked for a moment. If I remembered the result of such a read, a short lock could leave the user with an empty list until the file is next written. So readActionNames returns true only when the loop runs to its end, and only then are the names kept. A file that breaks after Intubate still gives the single Intubate action on each request, and it is still parsed each time, as it is now.

Time stamps have a weakness of their own. Some file systems store them coarsely, as far apart as two seconds, so two writes in quick succession can carry the same stamp, and they can have the same length too. To cover this I remember a read only when the file's write time lies more than three seconds in the past. If the file is written at 10:00:00 and requested at 10:00:01, the age is one second, so nothing is kept and the next request parses again. Requested at 10:00:10, the age is ten seconds and the names are kept.

The order of these steps matters. The age is worked out before the read starts, and the stamp and length come from a FileInfo filled before the read as well. If somebody writes the file while it is being parsed, the remembered stamp is the older one, so the next request sees a difference and reads again. A write time in the future, for example from a share whose clock runs ahead, gives a negative age and simply falls back to parsing on every request.

One gap remains, and I accept it. If the file is swapped for a different one at the same path that has the same length and the very same stamp, the older names are served. Hashing the contents would close the gap, but it means reading the entire file each time, which gives back a good part of what is gained. Comparing the path as well covers the case where the default actions directory moves to another place.

A missing file must keep giving an empty list, and it also clears the remembered names, so a file that comes back later is read afresh. I keep File.Exists as the first test because it answers false for a malformed path, while constructing a FileInfo from one can throw. The second look through tInfo.Exists handles a file that vanishes between the two steps, and it loads the data that LastWriteTimeUtc and Length then use.

Several comments have to follow the behaviour. The summary of loadActionList says it reads the file, and the getter says that each call rereads it; neither would hold any longer. The remark that earlier ActionStruct objects drop out of customActions stays correct, because the list is still replaced on every load. The Intubate example moves to createActions, where those strings are now put together.

A test should pin down that two requests against an unchanged file give equal field values but different list and action instances, and that adding to the first list leaves the second alone. It should also rewrite the file with a name of equal length straight after a request and expect the new name, delete the file and expect an empty list, and lock the file during one request and expect the full list once it is released.

@@ -22,6 +22,18 @@
 		/// Starts empty and is replaced by a new list on every loadActionList call.
 		/// </summary>
 		List<ActionStruct> customActions;
+
+		/// <summary>
+		/// Names from the last complete read in loadActionList, null if the file must be read.
+		/// The path, time stamp and length tell whether the file is still the same.
+		/// </summary>
+		private List<string> knownNames;
+		private string knownFileName;
+		private DateTime knownWriteTime;
+		private long knownLength;
+
+		// Stamps can be two seconds coarse, so a file written more recently is not remembered.
+		private static readonly TimeSpan STAMP_MARGIN = TimeSpan.FromSeconds(3);
 
 		#endregion
 
@@ -50,12 +62,20 @@
         /// <param name="filename"></param>
         /// <returns></returns>
         public List<ActionStruct> loadActionListFromFileName(string filename){
-            ActionStruct tActionStruct = null;
-            List<ActionStruct> tActionList = new List<ActionStruct>();
+            List<string> tNames = new List<string>();
             // A missing file yields an empty list rather than an exception.
-            if (!File.Exists(filename)) {
-                return tActionList;
+            if (File.Exists(filename)) {
+                readActionNames(filename, tNames);
             }
+            return createActions(tNames);
+        }
+
+        /// <summary>
+        /// Adds the value of each text node in the file to the names list.
+        /// </summary>
+        /// <returns>True if the whole file was read, false if an error stopped it</returns>
+        private bool readActionNames(string filename, List<string> names){
+            bool tComplete = false;
             XmlTextReader tReader = new XmlTextReader(filename);
             // With no resolver, external DTDs and entities are not fetched while reading.
             tReader.XmlResolver = null;
@@ -63,21 +83,33 @@
             try {
                 while (tReader.Read()) {
                     // Every text node becomes an action, whatever its element or nesting depth.
-                    // Indentation arrives as whitespace nodes, so it is skipped. Text "Intubate"
-                    // gives docParam "Intubate/main" and tag "Intubate/CustomAction".
+                    // Indentation arrives as whitespace nodes, so it is skipped.
                     if (tReader.NodeType == XmlNodeType.Text) {
-                        tActionStruct = new ActionStruct();
-                        tActionStruct.docParam = tReader.Value.ToString() + "/main";
-                        tActionStruct.actionName = tReader.Value.ToString();
-                        tActionStruct.tag = tActionStruct.actionName + "/CustomAction";
-                        tActionStruct.autoEvent = "false";
-                        tActionList.Add(tActionStruct);
+                        names.Add(tReader.Value);
                     }
                 }
+                tComplete = true;
             } catch (Exception) {
                 //OK to ignore bad files.
             }
             tReader.Close();
+            return tComplete;
+        }
+
+        /// <summary>
+        /// Creates a new action for each name. The name "Intubate" gives docParam
+        /// "Intubate/main" and tag "Intubate/CustomAction".
+        /// </summary>
+        private List<ActionStruct> createActions(List<string> names){
+            List<ActionStruct> tActionList = new List<ActionStruct>(names.Count);
+            foreach (string tName in names) {
+                ActionStruct tActionStruct = new ActionStruct();
+                tActionStruct.docParam = tName + "/main";
+                tActionStruct.actionName = tName;
+                tActionStruct.tag = tName + "/CustomAction";
+                tActionStruct.autoEvent = "false";
+                tActionList.Add(tActionStruct);
+            }
             return tActionList;
 
         }
@@ -85,14 +117,34 @@
 
 
         /// <summary>
-		/// This method reads the custom action file from the actions directory.
+		/// This method loads the custom actions from the actions directory. The file is parsed
+		/// only if it differs from the one that was last read completely.
 		/// </summary>
 		public void loadActionList(){
 			string actionPath = CommonActionsHandler.get().GetDefaultActionsPath();
 			string fileName = actionPath + Path.DirectorySeparatorChar + CUSTOM_ACTION_LIST;
+            // File.Exists is false for a malformed path, where a FileInfo could throw.
+            FileInfo tInfo = File.Exists(fileName) ? new FileInfo(fileName) : null;
+            if (tInfo == null || !tInfo.Exists) {
+                knownNames = null;
+                customActions = new List<ActionStruct>();
+                return;
+            }
+            List<string> tNames = knownNames;
+            if (tNames == null || fileName != knownFileName
+                || tInfo.LastWriteTimeUtc != knownWriteTime || tInfo.Length != knownLength) {
+                // Checked before reading, so that a write during the read is noticed next time.
+                bool tSettled = DateTime.UtcNow - tInfo.LastWriteTimeUtc > STAMP_MARGIN;
+                tNames = new List<string>();
+                bool tComplete = readActionNames(fileName, tNames);
+                knownNames = (tComplete && tSettled) ? tNames : null;
+                knownFileName = fileName;
+                knownWriteTime = tInfo.LastWriteTimeUtc;
+                knownLength = tInfo.Length;
+            }
             // Replacing the list means ActionStruct objects handed out earlier are no longer in
             // customActions.
-            customActions = loadActionListFromFileName(fileName);
+            customActions = createActions(tNames);
 		}
 
 		/// <summary>
@@ -100,9 +152,9 @@
 		/// </summary>
 		/// <returns>The actions</returns>
 		public List<ActionStruct> getCustomActionList() {
-			//always reload actions in case of a new library file loaded.
+			//always check the file in case of a new library file loaded.
 			loadActionList();
-			// Each call rereads the file and returns the new list.
+			// Each call returns a new list, also when the file is unchanged.
 			return customActions;
 		}
 
